When the edge node read fails on one server connection, the cmdlet aborts, so the remaining connections and piped records are never read. An edge node may well exist on only some of the connected servers. Such a failure should be reported as a non-terminating error that names the four ids and carries the failing connection, and the remaining reads should go on. Scripts that rely on the abort will need -ErrorAction Stop.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, which builds a client, makes the read and passes the result to WriteObject. Nothing around the read handles an exception, and the comment above it admits that a failure skips the remaining connections. This matters for this read in particular, because the same site, enforcement point, edge cluster and edge node ids go to every connection, while a given node probably lives on only one of the servers. The client probably throws when a server does not know the node, so an ordinary situation ends the whole command.

Take three connections A, B and C, with one input record whose EdgeNodeId exists only on B. Today the read on A throws, the exception leaves ProcessRecord, and the caller gets no node at all, although B would have answered. With the new behaviour the caller gets an error for A, the node from B and an error for C. If A has the node and B fails, today A's result is written and C is never asked; afterwards C is asked too. When all three reads succeed, three results come out in the same order as now.

I use WriteError because that is how PowerShell separates one failed item from a failed command. Gathering the failures and throwing at the end would still lose later piped records, and swallowing them would make a missing node look like an empty answer. The error record keeps the original exception and takes the connection as its target object, so a script can tell which server failed without my assuming any property on IServerConnection. Its text names all four ids, since with piped input the message alone should show which node was being read.

The try block covers GetClient, GetConfigucation and the client constructor as well as the read, because a connection that cannot supply a client is just as much a failure of that one connection. WriteObject stays outside it: an exception raised by a downstream command, or by the pipeline being stopped, must not be reported as a failed read. I declare the result as object, which is all WriteObject needs. The visible cost is that a script with a plain try/catch around the cmdlet no longer lands in its catch block unless it asks for -ErrorAction Stop; with that, the first failure still ends the run.

The comments on output count and on skipped connections would become false, so they change too, and the header gains the new rule. A test should use three connections with the first one failing and expect two results and one error whose target is the first connection. It should also check that a second piped record is still read after a failure, that -ErrorAction Stop halts at the first one, and that an exception thrown downstream is not turned into a read error.

@@ -3,7 +3,8 @@
  * server connection and writes each result to the pipeline. The node is addressed by four ids:
  * site, enforcement point, edge cluster and edge node. BeginProcessing fixes the connections once
  * and rejects an empty set. ProcessRecord repeats the read on every connection for each input
- * record.
+ * record. A read that fails is reported as a non-terminating error, and the remaining connections
+ * and records are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,41 @@
         {
             foreach (var server in _resolvedServers)
             {
-                // Output count is connections times input records; three connections and one
-                // record give three results.
+                // Each connection gives one result or one error per input record; three
+                // connections and one record give three in all.
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-            // The four ids go positionally to the client in the order it expects; a failure here
-            // skips the remaining connections.
-            var result = apiClient.ReadEdgeNodeUnderEdgeClusterForEnforcementPoint(SiteId, EnforcementpointId, EdgeClusterId, EdgeNodeId);
+            object result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+                // The four ids go positionally to the client in the order it expects.
+                result = apiClient.ReadEdgeNodeUnderEdgeClusterForEnforcementPoint(SiteId, EnforcementpointId, EdgeClusterId, EdgeNodeId);
+            }
+            catch (Exception e)
+            {
+                // The node may exist on only some of the servers, so the others are still asked.
+                WriteError(CreateReadError(e, server));
+                return;
+            }
+            // Kept out of the try block: a failure further down the pipeline is not a failed read.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Names the four ids in the message and carries the failing connection as target object.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server)
+        {
+            var errorRecord = new ErrorRecord(exception, "EdgeNodeReadFailed", ErrorCategory.ReadError, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read edge node '{0}' in edge cluster '{1}' of enforcement point '{2}' at site '{3}': {4}",
+                EdgeNodeId, EdgeClusterId, EnforcementpointId, SiteId, exception.Message));
+            return errorRecord;
         }
     }
 }
